Table sheets list a container's child-elements in exactly the order the caller hands them over. When a container mixes several kinds of children, such as nested containers and plain elements, the rows end up interleaved, and a reader has to scan the whole table to find all entries of one kind.

Freshly generated tables should keep rows of the same kind together:
- nested containers come first;
- other kinds follow in the order in which each kind first appears;
- within a kind, the delivered order is kept.

Tables taken over from an existing file because manual changes are kept must stay exactly as they are. The caller's list must not be modified.

Today `RenderContent` hands `partElems` straight to the content template under the resource-keyed attribute name. The comment above that call states this openly: the child list is handed over as given. So the row order of a generated table is whatever order the model delivers the top-level children in. When a container holds several kinds of children, the table mixes them freely. That makes the sheet hard to read, and it shifts around whenever the model's internal order shifts.

I want the ordering applied in this generator and nowhere else. The alternative the code suggests is changing the template, but StringTemplate has no convenient way to group by runtime type. Every template variant would also need to repeat the logic. Reordering the list before `contentTemplate.Add` keeps the templates untouched, and they still receive a list of `EldalorDocBase` under the same attribute name.

I also do not want to change the order in `Generate` or in the caller. The caller builds its `TableSheetGenerator` with only an index and a context, and passes the list into `Generate`. Reordering that list in place would leak into whatever else the caller does with it. So the new ordering works on a fresh list and never mutates the argument.

The rule is deliberately simple and stable. I need a kind for each element without calling members of `EldalorDocBase` I am not sure exist, so I use `GetType()` from the standard library. Kinds are collected in order of first appearance, split into two lists: kinds whose elements are `EldalorDocContainer` and all other kinds. `EldalorDocContainer` probably derives from `EldalorDocBase`, since both appear side by side in the signature of `Generate`. An `is` test is therefore the natural way to spot nested containers. Containers go first because they are the entries that lead on to further sheets.

Inside each kind the original order is kept. This matters because the model order may already carry meaning within a kind, such as declaration order, and I do not want to invent a sort key.

Sorting by name was the other obvious option. I reject it for two reasons. I would have to rely on a name member of `EldalorDocBase` that I only see on the container here. It would also reorder rows in a way nobody asked for.

The existing `RenderContent` only renders when the content from the file is empty, or when manual changes are overwritten. I put the reordering exactly inside that branch, right before the `Add` call. A table taken over from an existing file through `GetKindInnerXml` is therefore reused character for character, and its rows are not touched. I also extend the comment about reuse so it says this plainly.

Edge cases:
- A null `partElems` currently reaches the template unchanged. The new helper returns it as is.
- A list with fewer than two entries has nothing to reorder, so the helper returns the same instance and the template sees exactly what it sees today.
- Null entries inside the list would make `GetType()` throw. They are collected separately and appended behind all real rows, in their original order, so no row disappears and nothing throws.
- Several distinct container subclasses each form their own group, ordered by first appearance among containers.

For a worked example, take a list with four entries: a plain element P1 of some leaf kind, then a container C1, then P2 of the same leaf kind as P1, then Q1 of a second leaf kind. Today the template receives P1, C1, P2, Q1. With the new lines it receives C1, P1, P2, Q1. The container group comes first, then the first leaf kind with P1 before P2 as delivered, then the second leaf kind.

A second example is P1, a null entry, and Q1. Today the template gets P1, null, Q1. Afterwards it gets P1, Q1, null: the null entry moves behind the real rows.

The doc comments need updating so they are not misleading. The class summary gets a sentence about the grouping. The `partElems` parameter doc on `Generate` says the children are written to the table in grouped order. The summary of `RenderContent` mentions that freshly rendered rows are grouped while kept tables are not. The comment about handing the list over "as given" becomes false and is rewritten. The invariant-culture remark in that comment still holds and stays.

I split the work into two private static helpers:
- One builds the ordered list.
- One appends the rows of a sequence of kinds to it, so the container and non-container passes share a single loop.

Neither touches instance state, so both can be static. The `using System.Collections.Generic` and `using System` already present cover `List`, `Dictionary` and `Type`, so no new import is needed.

A test should pin down several things:
- the mixed-kind example yields containers first, then leaf kinds in first-appearance order, each stable internally;
- the caller's list is unchanged after `Generate`;
- a null or single-element list reaches the template as the same instance;
- null entries end up last;
- with manual changes kept and a non-empty content section in the existing file, the written content equals the reused inner XML exactly, whatever order the children arrive in.

@@ -11,6 +11,9 @@
 
 /// <summary>
 /// Generation code of sheets which list the child-elements of a container in a table.
+/// The rows of a newly rendered table are grouped by the kind of the child-element:
+/// nested containers come first, the other kinds follow in the order in which they
+/// first appear, and within a kind the delivered order is kept.
 /// </summary>
 internal sealed class TableSheetGenerator : SheetGeneratorBase
 {
@@ -32,7 +35,8 @@
     /// <param name="targetDir">Generate the files into this directory.</param>
     /// <param name="container">The information about the container we have to
     /// generate (written to the file).</param>
-    /// <param name="partElems">The (top level) child-elements written to the table.</param>
+    /// <param name="partElems">The (top level) child-elements written to the table. They
+    /// are written grouped by kind; the given list itself is not changed.</param>
     /// <param name="humanReadableNames">Use mapping to get more user friendly element names.</param>
     public override void Generate(DirectoryInfo targetDir, EldalorDocContainer container,
         IList<EldalorDocBase> partElems, bool humanReadableNames)
@@ -84,13 +88,14 @@
 
     /// <summary>
     /// Render the table of child-elements, or take it from the existing file if
-    /// manual changes must be kept.
+    /// manual changes must be kept. Only a newly rendered table has its rows grouped
+    /// by kind; a table taken from the existing file is used as it stands.
     /// </summary>
     private string RenderContent(Template contentTemplate, ConversionFileReader reader, IList<EldalorDocBase> partElems)
     {
         string content = string.Empty;
-        // While manual changes are kept, the existing table is reused. An empty or absent content
-        // section is generated again.
+        // While manual changes are kept, the existing table is reused as it stands, its row order
+        // is not touched. An empty or absent content section is generated again.
         if (!context.GetSettings().OverwriteManualChanges)
         {
             if (reader.IsKindPresent(ConversionFileReader.ElementKind.Content))
@@ -100,11 +105,78 @@
         }
         if (String.IsNullOrEmpty(content))
         {
-            // The child list is handed to the template as given. Rendering uses the invariant
-            // culture so the output does not depend on the machine's locale.
-            contentTemplate.Add(StringResources.GetString(47991264), partElems);
+            // The child list is handed to the template grouped by kind, see OrderRowsByKind.
+            // Rendering uses the invariant culture so the output does not depend on the
+            // machine's locale.
+            contentTemplate.Add(StringResources.GetString(47991264), OrderRowsByKind(partElems));
             content = contentTemplate.Render(CultureInfo.InvariantCulture);
         }
         return content;
     }
+
+    /// <summary>
+    /// Order the child-elements for the table so that elements of the same kind stand
+    /// together. Kinds whose elements are containers come before all other kinds; apart
+    /// from that the kinds keep the order in which they first appear. Within a kind the
+    /// given order is kept. Empty entries are kept and placed behind all others.
+    /// </summary>
+    /// <param name="partElems">The child-elements as delivered by the caller.</param>
+    /// <returns>A new list with the same elements in table order; the given list is not
+    /// changed. The given list itself is returned if it is null or holds fewer than two
+    /// elements.</returns>
+    private static IList<EldalorDocBase> OrderRowsByKind(IList<EldalorDocBase> partElems)
+    {
+        if ((partElems == null) || (partElems.Count < 2))
+        {
+            return partElems;
+        }
+        var containerKinds = new List<Type>();
+        var otherKinds = new List<Type>();
+        var rowsOfKind = new Dictionary<Type, List<EldalorDocBase>>();
+        var emptyRows = new List<EldalorDocBase>();
+        foreach (EldalorDocBase elem in partElems)
+        {
+            if (elem == null)
+            {
+                emptyRows.Add(elem);
+                continue;
+            }
+            Type kind = elem.GetType();
+            List<EldalorDocBase> rows;
+            if (!rowsOfKind.TryGetValue(kind, out rows))
+            {
+                rows = new List<EldalorDocBase>();
+                rowsOfKind.Add(kind, rows);
+                if (elem is EldalorDocContainer)
+                {
+                    containerKinds.Add(kind);
+                }
+                else
+                {
+                    otherKinds.Add(kind);
+                }
+            }
+            rows.Add(elem);
+        }
+        var ordered = new List<EldalorDocBase>(partElems.Count);
+        AppendKinds(ordered, containerKinds, rowsOfKind);
+        AppendKinds(ordered, otherKinds, rowsOfKind);
+        ordered.AddRange(emptyRows);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Append the rows of the given kinds, kind after kind, to the ordered list.
+    /// </summary>
+    /// <param name="ordered">The list the rows are appended to.</param>
+    /// <param name="kinds">The kinds in the order their rows are appended.</param>
+    /// <param name="rowsOfKind">The rows collected for each kind.</param>
+    private static void AppendKinds(List<EldalorDocBase> ordered, IList<Type> kinds,
+        IDictionary<Type, List<EldalorDocBase>> rowsOfKind)
+    {
+        foreach (Type kind in kinds)
+        {
+            ordered.AddRange(rowsOfKind[kind]);
+        }
+    }
 }
